When the command line is rejected, the session shows only the generic usage text. Nothing tells the user which rule they broke: a repeated option, a missing /s or /r, or nothing given at all. Worse, /p with no name after it, such as "/s /p", is accepted. The session then quietly runs against the default profile instead of the one the user meant to choose. Rejection should explain itself through a readable reason that the caller can print. A /p without a usable profile name should be refused, and the help text should state that rule.

AreValid is a short chain of early returns. It returns false for a null or empty array and false when /s, /r or /p appears more than once. It returns true as soon as /s or /r appears exactly once, and false otherwise. Every failure collapses to the same bare false, so a caller can only print the help text. The user then has to work out for themselves whether they repeated a switch or forgot to pick an action. The Program entry point does exactly that: it prints GetHelp when AreValid fails. The help lists the rules but not which one applied.

The second problem is the documented gap that "nothing checks that a value follows /p". Load treats /p as pending and gives the next non-switch argument to ProfileName. If no such argument comes, ProfileName stays null. Program then falls back to GetDefaultProfile whenever ProfileName is null or whitespace. Take {"/s","/p"}: AreValid sees one /s and returns true, and Load leaves ProfileName null. The send then runs against the default profile, although the user plainly asked for a specific one. {"/s","/p","/r"} behaves the same way, because /r is consumed as a switch while /p is still pending. An explicit empty name, as in {"/s","/p",""}, reaches the same fallback through the IsNullOrWhiteSpace check. It should be refused too.

I want AreValid to keep its bool contract and also record why it failed. A public ValidationError property with a private setter fits the existing style of IsSendAllowed and ProfileName. AreValid clears it first and fills it only on the false paths. After a true result it is null, and after a false result it holds one sentence the caller can show next to the help. I prefer this to throwing from AreValid or returning a result object. The test suite and Program both call AreValid as a plain bool, and that has to keep compiling and behaving the same. The constructor sets ValidationError to null along with the other state, so reading it before AreValid is harmless.

The /p check must agree exactly with what Load does. Otherwise AreValid could accept something Load then resolves to nothing. The lookup therefore moves into one private helper, FindProfileName, that both methods use. It walks the arguments and skips /s and /r, and each /p makes the next remaining argument the candidate. When several /p occur, the last candidate wins, just as the repeated assignment in Load did before. Load keeps its own loop for the /s and /r flags and assigns ProfileName from the helper. I considered keeping the old loop in Load and writing a second scan inside AreValid. That would leave two copies of a subtle rule: that /s and /r do not end a pending /p. The two copies would drift apart.

The helper compares with == rather than Equals. AreValid has always tolerated null elements through its Count lambdas, and it must not start throwing now that it consults the profile lookup. Load still uses arg.Equals for the flags, so its behaviour with null elements does not change. When a null element follows /p, the helper simply yields null as the candidate. AreValid then reports the missing profile name.

The order of checks in AreValid becomes: empty or null input, then duplicates for each of /s, /r and /p in that order, then the /p value, then the presence of /s or /r. Every input that was invalid before stays invalid. Only its message depends on which rule is hit first. For {"/s","/s"} the reason is "Option /s cannot be provided more than once.". For {"/p","Main"} there is a name, so the last rule fires: "At least one of /s or /r must be specified.". For an empty array the reason is "No options were provided.". The duplicate checks are written as one loop over the three switch strings, so the message can name the offending option.

The only inputs whose result flips are those with /p but no usable name after it. {"/s","/p"} goes from true to false with "Option /p must be followed by a profile name.". {"/s","/p","  "} flips the same way because the candidate is whitespace. {"/r","/p","My Profile"} stays valid. Load still gives IsReceiveAllowed true, IsSendAllowed false and ProfileName "My Profile". {"/p","/s","Main"} also stays valid, since the helper skips /s and finds "Main". Load still sets IsSendAllowed and ProfileName "Main", as its summary describes.

The comments have to follow the code. The file header says AreValid and Load each read the arguments on their own. That needs to mention that they now share the profile lookup and that AreValid records a reason. The AreValid summary's sentence about nothing checking /p's value becomes false and must be rewritten. The new summary states the whitespace rule and the null/non-null contract of ValidationError. The Load summary stays accurate, because its observable behaviour is unchanged.

The help text gets one more note under "Notes", after the existing line about options not being repeated. It states that a profile name must follow /p, so the printed usage matches what is now enforced. This adds a line to GetHelp's output. The existing help test most likely only checks for the version string, but that is worth confirming.

Tests should pin down the flip cases: {"/s","/p"}, {"/s","/p","/r"} and {"/s","/p",""} are now invalid with the /p message. They should also check that ValidationError is null after a valid call and names the right switch after a duplicate. An array containing a null element after /p should return false without throwing. The existing Load test must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line switches for a send/receive session and builds the usage text. AreValid and
- * Load each read the stored arguments on their own; the send, receive and profile properties stay
- * false/null until Load runs. GetHelp is static but prints the version kept by the most recent
+ * Load each read the stored arguments on their own but share one profile-name lookup, so a /p that
+ * AreValid accepts always yields a name in Load. AreValid leaves the reason for a rejection in
+ * ValidationError; the send, receive and profile properties stay false/null until Load runs.
+ * GetHelp is static but prints the version kept by the most recent
  * constructor call, so before any instance exists the version shows blank.
  */
 using System;
@@ -17,6 +19,7 @@
         public bool IsSendAllowed { get; private set; }
         public bool IsReceiveAllowed { get; private set; }
         public string ProfileName { get; private set; }
+        public string ValidationError { get; private set; }
 
         public Arguments(string[] args, string version)
         {
@@ -24,26 +27,49 @@
             IsSendAllowed = false;
             IsReceiveAllowed = false;
             ProfileName = null;
+            ValidationError = null;
             _version = version;
         }
 
         /// <summary>
-        /// Valid means /s or /r appears exactly once and none of /s, /r, /p repeats; /p alone is
-        /// not enough. Example: {"/r","/p","Main"} is valid, {"/p","Main"} and {"/s","/s"} are not.
-        /// Matching is exact and case-sensitive, and nothing checks that a value follows /p.
+        /// Valid means /s or /r appears exactly once, none of /s, /r, /p repeats, and a /p is
+        /// followed by a profile name that is not blank; /p alone is not enough. Example:
+        /// {"/r","/p","Main"} is valid, {"/p","Main"}, {"/s","/s"} and {"/s","/p"} are not.
+        /// Matching is exact and case-sensitive. After a false result ValidationError holds the
+        /// reason; after a true result it is null.
         /// </summary>
         public bool AreValid()
         {
-            if (_args == null) return false;
-            if (_args.Length == 0) return false;
+            ValidationError = null;
 
-            if (_args.Count(x => x == "/s") > 1) return false;
-            if (_args.Count(x => x == "/r") > 1) return false;
-            if (_args.Count(x => x == "/p") > 1) return false;
-            if (_args.Count(x => x == "/s") == 1) return true;
-            if (_args.Count(x => x == "/r") == 1) return true;
+            if (_args == null || _args.Length == 0)
+            {
+                ValidationError = "No options were provided.";
+                return false;
+            }
 
-            return false;
+            foreach (string option in new[] { "/s", "/r", "/p" })
+            {
+                if (_args.Count(x => x == option) > 1)
+                {
+                    ValidationError = String.Format("Option {0} cannot be provided more than once.", option);
+                    return false;
+                }
+            }
+
+            if (_args.Contains("/p") && string.IsNullOrWhiteSpace(FindProfileName()))
+            {
+                ValidationError = "Option /p must be followed by a profile name.";
+                return false;
+            }
+
+            if (!_args.Contains("/s") && !_args.Contains("/r"))
+            {
+                ValidationError = "At least one of /s or /r must be specified.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -56,15 +82,30 @@
             if (_args == null) return;
             if (_args.Length == 0) return;
 
-            string previousArgument = null;
             foreach (string arg in _args)
             {
                 if (arg.Equals("/s")) { IsSendAllowed = true; continue; }
                 if (arg.Equals("/r")) { IsReceiveAllowed = true; continue; }
+            }
 
-                if (arg.Equals("/p")) { previousArgument = "/p"; continue; }
-                if (previousArgument != null && previousArgument.Equals("/p")) { ProfileName = arg; previousArgument = null; }
+            ProfileName = FindProfileName();
+        }
+
+        /// <summary>
+        /// Each /p marks the next argument that is not /s or /r as the profile name; when /p
+        /// occurs more than once the last such name wins. Returns null when no name follows.
+        /// </summary>
+        string FindProfileName()
+        {
+            string profileName = null;
+            bool profilePending = false;
+            foreach (string arg in _args)
+            {
+                if (arg == "/s" || arg == "/r") continue;
+                if (arg == "/p") { profilePending = true; continue; }
+                if (profilePending) { profileName = arg; profilePending = false; }
             }
+            return profileName;
         }
 
         public static string GetHelp()
@@ -92,6 +133,8 @@
             sb.AppendLine("");
             sb.AppendLine(" - Options cannot be provided more than once.");
             sb.AppendLine("");
+            sb.AppendLine(" - A profile name must follow /p.");
+            sb.AppendLine("");
 
             return sb.ToString();
         }
